The scrolling label list can only be moved by dragging its scrollbar or with the mouse wheel. Where a keyboard is the main input, the list cannot be browsed at all. Add an opt-in way to move it with the arrow and page keys, one row or one page at a time, without scrolling past the last page.

Today OnGUI places the scroll offset from headIndex, hands it to GUI.BeginScrollView, and then snaps whatever offset comes back to a whole row. The only things that change headIndex are the user dragging the scroll view and code that writes the public field directly. Nothing looks at key presses, so the list stays fixed when the player has only a keyboard or a pad mapped to keys.

Key handling belongs inside the existing `contents.Count > 0` branch, just before the offset is computed from headIndex. There headIndex can be adjusted and the existing computation and snapping carry it through unchanged. An alternative is to accept input in Update through Input.GetKeyDown, but OnGUI already owns all of this class's state. Handling Event.current there also lets me call Use() on the key, so other IMGUI code drawn after the list does not react to it a second time. The option is a public bool that defaults to false. That keeps existing scenes and subclasses such as MenuResolutionList behaving exactly as now unless someone turns it on.

Up and Down move by one row, and PageUp and PageDown move by viewNum rows. The result is clamped to 0 through Mathf.Max(0, contents.Count - viewNum), so the last row stops at the bottom of the view rather than scrolling into blank space. When the list is shorter than viewNum, that upper bound is 0 and the keys do nothing harmful. Other keys leave headIndex alone and are not consumed. A test should check the clamp at both ends and that an unrelated key is left for other handlers.

Example: take ten rows with menuSize 50 and a baseScale of 1, so each row is 70 units and the content is 700 tall. With viewNum 5 and headIndex 4, DownArrow currently does nothing. With the option on it gives headIndex 5 and y = 700 × 0.5 = 350, which snaps back to row 5. A second DownArrow stays at 5. PageUp from headIndex 3 gives 0.

@@ -25,6 +25,7 @@
 	public string menuAlign = "Center";
 	public bool is_shown = true;
 	public int viewNum = 5;
+	public bool keyboardScroll = false;	// Up/Down move one row, PageUp/PageDown move viewNum rows.
 	public Vector2 scrollViewVector = Vector2.zero;
 
 	// を初期化
@@ -49,6 +50,23 @@
 			// An empty list draws nothing, which also keeps the divisions by contents.Count below
 			// away from zero rows.
 			if (contents.Count > 0) {
+				// Keyboard scrolling stops at the last full page so the view never runs past the end.
+				if (keyboardScroll && Event.current.type == EventType.KeyDown) {
+					int step = 0;
+					if (Event.current.keyCode == KeyCode.UpArrow) {
+						step = -1;
+					} else if (Event.current.keyCode == KeyCode.DownArrow) {
+						step = 1;
+					} else if (Event.current.keyCode == KeyCode.PageUp) {
+						step = -viewNum;
+					} else if (Event.current.keyCode == KeyCode.PageDown) {
+						step = viewNum;
+					}
+					if (step != 0) {
+						headIndex = Mathf.Clamp(headIndex + step, 0, Mathf.Max(0, contents.Count - viewNum));
+						Event.current.Use();
+					}
+				}
 				scrollViewVector.y = (menuSize * 1.4f) * contents.Count * baseScale * Mathf.Clamp((float)headIndex / (float)contents.Count, 0f, 1f);
 				scrollViewVector = GUI.BeginScrollView(RectCenter(menuPos.x, menuPos.y, menuLength + 24, (int)((menuSize * 1.4f)) * viewNum), scrollViewVector, new Rect(0, 0, menuLength * baseScale, (menuSize * 1.4f) * contents.Count * baseScale));
 
